The drawing loop spells out the same pin geometry in several places. Each pin's height is written as "top minus index times spacing" in both pin loops, and again in the two group-marker blocks, which only use it to find the last pin. The input and output marker blocks are also copies of each other apart from their types and counts. A change to how pins step down, or to when markers are skipped, has to be made the same way in up to four spots. I want one place for each rule, with the printed output unchanged.

Today the pin loops compute `OriginY = top - i * spacing` for inputs and again for outputs. The marker code then works out the bottom of each side by hand as `top - (inputs.Count - 1) * spacing` and `top - (outputs.Count - 1) * spacing`. These are all the same formula, the height of pin i on a side, and the marker bounds are only correct because they repeat it exactly. If the step ever changes, for example to leave a gap or to start from a different origin, the pins and the markers could fall out of line without any error.

The two marker blocks are also twins. Each checks `group != null` and that its side has pins, loops over its side's marker list, and calls `Draw` with a config built by `GroupMarker<T>` from the same body, top and computed bottom. Only the list, the provider type, the config type and the pin count differ. `GroupMarker<T>` already removed the duplication in building the config. The loop and the skip rule around it are still written twice.

My plan is two small static helpers next to `GroupMarker<T>`. `PinY(top, index, spacing)` returns `top - index * spacing`. Both pin loops call it with `i`, and the marker bottom calls it with `pinCount - 1`, so "the last pin" is stated through the same rule that places the pins. The second helper, `DrawGroupMarkers`, takes one side's marker list, a draw delegate, the body config, top, spacing, that side's pin count and the group text. It returns early when the group is null or the side has no pins. Otherwise it draws each marker with a config from `GroupMarker<TConfig>`. The call site becomes two lines, one per side.

I considered a simpler version that only hoists the two bottoms into locals. That fixes the formula in one spot but keeps the duplicated loops and conditions. I also considered leaving the `if` checks at the call site and moving only the loop. Keeping the skip rule inside the helper is the point, though: "no group or no pins means no markers" then lives in one place. The draw delegate `(marker, config) => marker.Draw(config)` is needed because the two provider types probably share no base with a `Draw` that takes the common `GroupMarkerConfig`. The delegate lets each side call its own typed overload.

The list parameter is typed `IEnumerable<ProviderBase>`, matching how `Names` already receives these lists, and the helper casts each element in its `foreach`. That is the same explicit cast the current `foreach (InputGroupMarkerProviderBase marker in ...)` performs. `TMarker` is constrained to `ProviderBase` so the cast is allowed. This assumes the marker base classes derive from `ProviderBase`, which the existing `Names` calls on the same lists strongly suggest, but it is worth confirming when the build runs.

Behaviour has to stay identical. The early return happens before any config is built, just as the old `if` skipped the whole loop. A new config is still created per marker inside the loop. The input side is still drawn before the output side, so entity order in the block and the printed lines stay the same. `pinCount <= 0` matches the old `Count > 0` test negated, since counts are never negative. A test can check that `group=` with an empty value still draws markers, and that a device with inputs but no outputs gets input markers only.

Take three inputs, one output, top 2 and spacing 0.5. The inputs land at `PinY(2, 0..2, 0.5)`, which is 2, 1.5 and 1, exactly as `2 - i * 0.5` gave. The input markers span from 2 to `PinY(2, 2, 0.5)` = 1, so Height 1, as before. The output side has one pin, so its bottom is `PinY(2, 0, 0.5)` = 2 and Height 0, matching the old `top - 0 * spacing`. With no group argument both helper calls return at once and the block holds only the body and the pins, as it does today.

Besides the pin loops, the marker call site and the new helpers, I need to update the comment above the marker calls. It currently mentions only the skip for a side without pins. Now that the group check sits in the helper, the comment should name both skip conditions. The comment on the pin loop stays true as written.

@@ -110,17 +110,13 @@
                 // Pin i sits i * spacing below top with a 1-based Position; with top 2 and spacing
                 // 0.5, three inputs land at y 2, 1.5 and 1, and outputs do the same at x = Width.
                 for (int i = 0; i < inputs.Count; i++)
-                    points.AddRange(inPin.Draw(new InputPortProviderConfig { DisplayPropertyInfo = display, Layer = settings.Layer, Block = settings.Block, Input = inputs[i], Position = i + 1, OriginY = top - i * spacing }));
+                    points.AddRange(inPin.Draw(new InputPortProviderConfig { DisplayPropertyInfo = display, Layer = settings.Layer, Block = settings.Block, Input = inputs[i], Position = i + 1, OriginY = PinY(top, i, spacing) }));
                 for (int i = 0; i < outputs.Count; i++)
-                    points.AddRange(outPin.Draw(new OutputPortProviderConfig { DisplayPropertyInfo = display, Layer = settings.Layer, Block = settings.Block, Output = outputs[i], Position = i + 1, OriginX = settings.Width, OriginY = top - i * spacing }));
+                    points.AddRange(outPin.Draw(new OutputPortProviderConfig { DisplayPropertyInfo = display, Layer = settings.Layer, Block = settings.Block, Output = outputs[i], Position = i + 1, OriginX = settings.Width, OriginY = PinY(top, i, spacing) }));
                 // Markers on a side span from top down to that side's last pin, and are skipped
-                // when that side has no pins.
-                if (group != null && inputs.Count > 0)
-                    foreach (InputGroupMarkerProviderBase marker in shapes.TheListOfInputGroupMarkers)
-                        marker.Draw(GroupMarker<InputGroupMarkerConfig>(settings, top, top - (inputs.Count - 1) * spacing, group));
-                if (group != null && outputs.Count > 0)
-                    foreach (OutputGroupMarkerProviderBase marker in shapes.TheListOfOutputGroupMarkers)
-                        marker.Draw(GroupMarker<OutputGroupMarkerConfig>(settings, top, top - (outputs.Count - 1) * spacing, group));
+                // when there is no group or that side has no pins.
+                DrawGroupMarkers<InputGroupMarkerProviderBase, InputGroupMarkerConfig>(shapes.TheListOfInputGroupMarkers, (marker, config) => marker.Draw(config), settings, top, spacing, inputs.Count, group);
+                DrawGroupMarkers<OutputGroupMarkerProviderBase, OutputGroupMarkerConfig>(shapes.TheListOfOutputGroupMarkers, (marker, config) => marker.Draw(config), settings, top, spacing, outputs.Count, group);
                 // AfterDrawAll comes only once the body, pins and markers are all in the block.
                 body.AfterDrawAll(settings);
 
@@ -146,6 +142,28 @@
         static T GroupMarker<T>(BodyProviderConfig body, double top, double bottom, string group) where T : GroupMarkerConfig, new()
         {
             return new T { DisplayPropertyInfo = body.DisplayPropertyInfo, Layer = body.Layer, Block = body.Block, ParentBody = body, TopPortY = top, BottomPortY = bottom, Height = top - bottom, GroupText = group };
+        }
+
+        /// <summary>
+        /// The height of the pin at the 0-based index on either side, stepping down from top by
+        /// spacing, so top 2 and spacing 0.5 give 2, 1.5 and 1 for the first three pins.
+        /// </summary>
+        static double PinY(double top, int index, double spacing)
+        {
+            return top - index * spacing;
+        }
+
+        /// <summary>
+        /// Draws every marker of one side from top down to that side's last pin, or nothing when
+        /// group is null or the side has no pins.
+        /// </summary>
+        static void DrawGroupMarkers<TMarker, TConfig>(IEnumerable<ProviderBase> markers, Action<TMarker, TConfig> draw, BodyProviderConfig body, double top, double spacing, int pinCount, string group)
+            where TMarker : ProviderBase where TConfig : GroupMarkerConfig, new()
+        {
+            if (group == null || pinCount <= 0)
+                return;
+            foreach (TMarker marker in markers)
+                draw(marker, GroupMarker<TConfig>(body, top, PinY(top, pinCount - 1, spacing), group));
         }
 
         static string Names(IEnumerable<ProviderBase> providers)
